The uninstall tests only cover a confirmed removal, and they check just two registry values afterwards. Nothing shows that saying no to the removal prompt leaves the game, its files and its registration untouched. Nothing checks that a confirmed removal also clears the uninstall command.

Today the uninstall test installs, stops the running game with pkill, and starts the installed PetPetWalk.exe with --uninstall. It answers both "펫펫워크 제거" boxes with Return. It then checks that only save.dat survives and that the link command and DisplayVersion are null. The installer test already pins down the declining path for installation: "Tab Return" moves focus to the other button, and the installer exits with HOME left empty. The removal prompt has no matching case. If the game ignored the answer and removed anyway, or removed the registry entries before asking, no test would fail.

I want a new test that mirrors the declined install. It installs, stops the game the same way the uninstall test does, and runs --uninstall. It answers the first removal box with "Tab Return" and waits up to 10000 ms for the process to exit. It then asserts that every file in Sandbox.Payload is still in the app folder, that the Command default value is still the quoted game path followed by "%1", and that DisplayVersion is still "5". These are the same values the installer test checks after a successful install, so I reuse those expectations rather than inventing new ones. A declined removal probably shows only the one box, since the second box in the confirmed path seems to report completion. So I answer once, and waiting on the returned Process keeps the test from hanging silently.

Separately, the confirmed-removal test checks DisplayVersion but not UninstallString. If the game cleared individual values instead of dropping the key, a leftover UninstallString would keep a dead entry in the Windows program list. Asserting that it is null as well pins down the whole entry being gone.

As examples: today a "Tab Return" answer to the removal prompt runs under no test at all. With the new test, the command value stays "\"<app>/PetPetWalk.exe\" \"%1\"" and DisplayVersion stays "5". After a confirmed removal, RegistryValue(Entry, "UninstallString") is expected to be null, where today nothing checks it.

@@ -53,6 +53,27 @@
     }
 
     [Fact]
+    public void DeclinedUninstallKeepsTheInstall()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            Install(sandbox);
+            Process.Start("pkill", "-f " + sandbox.App).WaitForExit();
+            var game = Path.Combine(sandbox.App, "PetPetWalk.exe");
+            var declined = sandbox.Run(game, "--uninstall");
+            // Tab moves focus to the other button before Return, which declines the removal.
+            sandbox.Answer("펫펫워크 제거", "Tab Return");
+            Assert.True(declined.WaitForExit(10000));
+            foreach (var file in Sandbox.Payload)
+            {
+                Assert.True(File.Exists(Path.Combine(sandbox.App, file)));
+            }
+            Assert.Equal("\"" + game + "\" \"%1\"", sandbox.RegistryValue(Command, ""));
+            Assert.Equal("5", sandbox.RegistryValue(Entry, "DisplayVersion"));
+        }
+    }
+
+    [Fact]
     public void UninstallRemovesTheInstallButKeepsUserFiles()
     {
         using (var sandbox = new Sandbox())
@@ -73,6 +94,7 @@
             Assert.Equal(new[] { "save.dat" }, Array.ConvertAll(Directory.GetFileSystemEntries(sandbox.App), Path.GetFileName));
             Assert.Null(sandbox.RegistryValue(Command, ""));
             Assert.Null(sandbox.RegistryValue(Entry, "DisplayVersion"));
+            Assert.Null(sandbox.RegistryValue(Entry, "UninstallString"));
         }
     }
 
